The map registry repeats itself in ways that make new maps and new per-map state easy to get wrong. Every entry in the map list restates that the map costs nothing and is not an in-app purchase. The unlock and equip methods each repeat the same "ignore unknown ids, write, then save progress" sequence, and the icon and equip paths check a dictionary key and then index it again. Collapse this repetition so each rule is stated once. Stored keys, saved values, the order of writes and behaviour for unknown ids must stay exactly as they are.

Today `Init` builds three `MapItem` entries with object initialisers. Each one spells out `price=0` and `isIAPItem=false`, and only the id, display name and scene name differ. A fourth map would be written by copying a line and editing the middle of it. That is where a stray price or IAP flag slips in. The real rule is that every map here is free and not sold through in-app purchase, so I want that rule stated in one place. A small factory that takes the three varying values gives each entry a single readable call.

The second repetition is in `UnlockMap` and `EquipMap`. Both open with `if (!mapDict.ContainsKey(id)) return;`, then do their own `SecurePrefs` writes, then call `MobileGame.MobileController.Instance.SaveProgress()`. `EquipMap` also reads `mapDict[id]` after the check, which is a second lookup of the same key. The shared shape is: find the map, return quietly if it is not there, run the writes, then save. I plan a private helper that does the `TryGetValue`, hands the found `MapItem` to a `System.Action<MapItem>`, and then saves. Each public method then holds only the writes that belong to it. I write `System.Action` in full rather than adding `using System;`. That keeps `UnityEngine` and `System` names from clashing later over types like `Random` or `Object`.

I considered a simpler helper that only wraps the lookup and returns a bool, so each public method keeps its own `SaveProgress` call. That removes the double lookup but leaves the save duplicated. The save is the part most likely to be forgotten when a third state-changing method appears, such as a purchase or reset. Putting the save in the helper means a new method cannot skip it by accident.

`GetMapIcon` has the same check-then-index pattern on `mapIconDict`. Switching it to `TryGetValue` with a local `Sprite` follows the same purpose and reads the cache once. The rest of the method stays as it is. A missing sprite is still not cached, and each call for it still returns null after trying `Resources.Load` again, so the existing comment there remains true.

Nothing a caller can observe should move. Take `UnlockMap("map_2")`. Today it finds the key, sets `user_map_map_2` to true, and saves progress. With the helper, `TryGetValue` finds the item, the action sets the same key, and the save follows. `EquipMap("map_2")` currently sets `user_new_equippedmap_2` to false, then `user_map_scene_name` to "Level2", then saves. In the lambda the two writes keep that order, and `map.mapSceneName` is the same object that `mapDict[id]` returned. For `UnlockMap("no_such_map")` and `EquipMap("no_such_map")`, both versions return before any write or save. A null id threw `ArgumentNullException` from `ContainsKey` and now throws the same from `TryGetValue`, in both the map and icon paths.

In `Init`, the `RemoteVars.Get<string>("map_1", "scene_name")` call moves into an argument of the factory. It is still evaluated while the list literal is built, in the same order, so the first map still gets its remote scene name and the others keep "Level2" and "Level3". The comment about that still holds. Ids are unchanged, so `PutArrayToDictionary` sees the same keys and its `Add` still throws on a repeat. The string keys `user_map_`, `user_new_equipped` and `user_map_scene_name` are written exactly as before. `MapItem` probably reads the first two back, and saved games depend on all of them, so none of them change.

The comment "Unknown ids are ignored and nothing is saved." sits in `UnlockMap`, but the behaviour now lives in the helper. I move that sentence onto the helper so it stays accurate. The comment in `EquipMap` about clearing the new-item flag and storing the scene name still describes what its lambda does, so it stays.

The existing tests already cover the important behaviour: `GetAllMaps`, unlocking and equipping "map_2", and both calls on an unknown id. They should pass unchanged. A useful addition would check that an unknown id leaves `user_map_scene_name` and the unlock key untouched. It would also check that after `EquipMap("map_2")` the stored scene name is "Level2". That confirms the action receives the right `MapItem`. It would be worth asserting that every map from `GetAllMaps` still has `price` 0 and `isIAPItem` false.

@@ -23,9 +23,9 @@
             // Only the first map takes its scene name from remote config; the other two use fixed
             // scene names.
             allMaps = new List<MapItem>{
-                new MapItem { id="map_1", mapName="School", mapSceneName=RemoteVars.Get<string>("map_1", "scene_name"), price=0, isIAPItem=false },
-                new MapItem { id="map_2", mapName="Shopping Mall", mapSceneName="Level2", price=0, isIAPItem=false },
-                new MapItem { id="map_3", mapName="Winter Carnival", mapSceneName="Level3", price=0, isIAPItem=false }
+                CreateFreeMap("map_1", "School", RemoteVars.Get<string>("map_1", "scene_name")),
+                CreateFreeMap("map_2", "Shopping Mall", "Level2"),
+                CreateFreeMap("map_3", "Winter Carnival", "Level3")
             };
 
             PutArrayToDictionary<MapItem>(allMaps, mapDict);
@@ -40,6 +40,25 @@
             }
         }
 
+        // Every map in the registry is free and not sold through IAP, so they share these fields.
+        private static MapItem CreateFreeMap(string id, string mapName, string mapSceneName)
+        {
+            return new MapItem { id=id, mapName=mapName, mapSceneName=mapSceneName, price=0, isIAPItem=false };
+        }
+
+        // Runs the write for a known map and then saves progress. Unknown ids are ignored and
+        // nothing is saved.
+        private static void UpdateMapState(string id, System.Action<MapItem> write)
+        {
+            MapItem map;
+            if (!mapDict.TryGetValue(id, out map))
+            {
+                return;
+            }
+            write(map);
+            MobileGame.MobileController.Instance.SaveProgress();
+        }
+
         
         public static List<MapItem> GetAllMaps()
         {
@@ -49,9 +68,10 @@
 
         public static Sprite GetMapIcon(string id)
         {
-            if (mapIconDict.ContainsKey(id))
+            Sprite cached;
+            if (mapIconDict.TryGetValue(id, out cached))
             {
-                return mapIconDict[id];
+                return cached;
             }
             // A missing sprite is not cached, so each lookup for that id tries Resources again and
             // returns null.
@@ -64,24 +84,17 @@
         }
         public static void UnlockMap(string id)
         {
-            // Unknown ids are ignored and nothing is saved.
-            if (!mapDict.ContainsKey(id)) {
-                return;
-            }
-            SecurePrefs.SetBool( "user_map_" + id, true);
-            MobileGame.MobileController.Instance.SaveProgress();
+            UpdateMapState(id, map => SecurePrefs.SetBool( "user_map_" + id, true));
         }
         public static void EquipMap(string id)
         {
-            if (!mapDict.ContainsKey(id))
-            {
-                return;
-            }
             // Clears the new-item flag that isNewAndNotEquipped reads and stores this map's scene
             // name under user_map_scene_name.
-            SecurePrefs.SetBool("user_new_equipped" + id, false);
-            SecurePrefs.SetString("user_map_scene_name", mapDict[id].mapSceneName);
-            MobileGame.MobileController.Instance.SaveProgress();
+            UpdateMapState(id, map =>
+            {
+                SecurePrefs.SetBool("user_new_equipped" + id, false);
+                SecurePrefs.SetString("user_map_scene_name", map.mapSceneName);
+            });
         }
     }
 
